A viewpoint can be mapped straight to a search result item, but a viewpoint catalog cannot: its mapping section stops without registering that target. Code that wants to return a catalog among search results has to special-case it or build the item by hand.

Please let viewpoint catalogs be mapped to search result items on the same terms as viewpoints, with icon color, icon code, applicability and path left unfilled by the mapping. The two kinds of source should not be able to drift apart in what they leave out. Viewpoint results must stay exactly as they are today.

The viewpoint section of this profile finishes by registering a map from Api.IViewpoint to Data.Search.SearchResultItem, and that map ignores IconColor, IconCode, Applicability and Path. The catalog section has no counterpart: its last registration closes on an ignored member and the method ends. So the profile treats a viewpoint as something a search can return directly, while the catalog that sits beside it has no such route. The file header describes the two methods as following one pattern, which makes the gap look like an omission and not a decision.

The effect is easy to picture with two inputs. Given an IViewpoint, a request for a SearchResultItem finds the registered map, copies whatever matches by convention and leaves the four ignored members at whatever the destination type starts with. Given an IViewpointCatalog, the same request finds no map for that pair here, and AutoMapper normally answers with an AutoMapperMappingException about missing configuration. With the catalog registered, the second request behaves like the first: matching members are copied, and the same four are left alone.

The shortest route is to copy the viewpoint registration into the catalog method and swap the source type. I don't want that, because the list of ignored members is the only real content of the registration. Two copies mean that someone who later decides to fill Applicability, or to ignore one more member, has to remember both places, and nothing would flag the miss if configuration validation isn't run. The request is for the two sources to be handled on the same terms, so the terms belong in one spot.

I therefore put the registration in a small private generic method, CreateViewpointSearchResultItemMap, which takes only the source type and always targets SearchResultItem. ViewpointMapping calls it with Api.IViewpoint and ViewpointCatalogMapping calls it with Api.IViewpointCatalog. This also fits how the neighbouring code already works, since the header speaks of passing the same interface through generic helpers. I return nothing from it, because neither call needs further configuration and an open return value would invite the per-source differences I am trying to avoid. The class constraint on the source costs nothing, as both arguments are interfaces.

For viewpoints nothing should change. The helper goes through the same CreateDefaultMap call with the same destination and applies the same four ignores in the same order, so once TSource is Api.IViewpoint the registered pair and its member rules are identical to the present ones. It also runs at the same point in ViewpointMapping, after the earlier registrations. The AutoMappingProfile constructor already calls both ViewpointMapping and ViewpointCatalogMapping, so the new map gets registered without touching anything outside this file.

The part I can't take for granted is how completely a catalog fills a SearchResultItem. The ignore list was written with viewpoints in mind, and a destination member that IViewpoint supplies by name might have no match on IViewpointCatalog. In that case the member keeps its initial value when mapping, but configuration validation would report it as unmapped, since Ignore is what exempts a member from that check. The identifying and naming members are probably common to both interfaces, so I expect the list to be enough, but it still has to be checked by validating the configuration. It is also worth confirming that no other part of the profile already registers the catalog pair.

The comments need to follow. The header should say that both interfaces also go straight to search result items, and its remark about icon color, icon code and path being ignored across the maps remains true for the new one. The remark beside the viewpoint registration that lists the omitted members moves to the helper, where the ignores now live.

A test should build the configuration and validate it, then map one source of each kind to SearchResultItem. For the catalog it should pin down that the mapping succeeds, that a conventionally matched member such as the name comes across if both types expose it, and that IconColor, IconCode, Applicability and Path equal those of a freshly constructed item. The same assertions against a viewpoint guard the behaviour that must not move.

@@ -3,8 +3,9 @@
  * interfaces into the web API's data classes. Each private method adds its maps to this profile
  * when it is called. The viewpoint and catalog methods follow one pattern: map the source
  * interface to its own data class, then pass the same interface through the generic identifiable,
- * named, classifiable and classification helpers. Across those maps, the icon color, icon code and
- * path members are ignored, so none of their values come from the source object.
+ * named, classifiable and classification helpers. Both interfaces are also mapped straight to search
+ * result items. Across those maps, the icon color, icon code and path members are ignored, so none of
+ * their values come from the source object.
  */
 namespace Welletec.Polynom.Web.Api.PolynomApiDataSource.Mapping.Profile
 {
@@ -36,6 +37,32 @@
             CreateDefaultMap<Api.IAdditionalUserOptions, Data.Security.AdditionalUserOptions>()
                     .ForMember(c => c.UserOptionsForRestrictedLists, opt => opt.MapFrom(src => MapList<IUserOptionsForRestrictedList, Data.Security.UserOptionsForRestrictedList>(src.UserOptionsForRestrictedLists)));
             CreateDefaultMap<Api.IUserOptionsForRestrictedList, Data.Security.UserOptionsForRestrictedList>();
+        }
+
+        /// <summary>
+        /// Maps a viewpoint or a viewpoint catalog straight to a search result item. Icon,
+        /// applicability and path members are left out for both, so the two sources stay alike.
+        /// </summary>
+        private void CreateViewpointSearchResultItemMap<TSource>()
+            where TSource : class
+        {
+            CreateDefaultMap<TSource, Data.Search.SearchResultItem>()
+                    .ForMember(dest => dest.IconColor, opt =>
+                    {
+                        opt.Ignore();
+                    })
+                    .ForMember(dest => dest.IconCode, opt =>
+                    {
+                        opt.Ignore();
+                    })
+                    .ForMember(dest => dest.Applicability, opt =>
+                    {
+                        opt.Ignore();
+                    })
+                    .ForMember(dest => dest.Path, opt =>
+                    {
+                        opt.Ignore();
+                    });
         }
 
         private void ViewpointMapping()
@@ -98,25 +125,8 @@
                 {
                     opt.Ignore();
                 });
-            // A viewpoint can also be mapped straight to a search result item. Icon, applicability
-            // and path members are left out here too.
-            CreateDefaultMap<Api.IViewpoint, Data.Search.SearchResultItem>()
-                    .ForMember(dest => dest.IconColor, opt =>
-                    {
-                        opt.Ignore();
-                    })
-                    .ForMember(dest => dest.IconCode, opt =>
-                    {
-                        opt.Ignore();
-                    })
-                    .ForMember(dest => dest.Applicability, opt =>
-                    {
-                        opt.Ignore();
-                    })
-                    .ForMember(dest => dest.Path, opt =>
-                    {
-                        opt.Ignore();
-                    });
+            // A viewpoint can also be mapped straight to a search result item.
+            CreateViewpointSearchResultItemMap<Api.IViewpoint>();
         }
 
         private void ViewpointCatalogMapping()
@@ -177,6 +187,8 @@
                 {
                     opt.Ignore();
                 });
+            // A catalog can be returned as a search result item on the same terms as a viewpoint.
+            CreateViewpointSearchResultItemMap<Api.IViewpointCatalog>();
         }
         #endregion
     }
